In the zone options mask, what is shown and what is saved do not always respect the locks. FTWR and PODX typed while TWS is on are still recorded as an improvement after TWS is switched back off. A planned evacuation or disconnection set to No and then locked by switching TWS on is saved as No. PTWS accepts typing that is never used. Locked choices should always show and save the model's value, discarded TWS values should not be saved, PTWS should be display only, and saving should refresh the locks at once. Otherwise solutions carry improvements nobody chose.

The mask holds its pending edits in two different ways. TWS, FTWR and PODX live in `TWSPresente`, `ftwr` and `podx`, and `LoadData` writes them back to the editors each time something changes. Planned evacuation and disconnection have no such field: `SetData` puts them in the combos once, and `Commit` reads the combos directly. The locks are computed in a third place, `RefreshTWS`, which sets only `ReadOnly` and `Enabled`. Nothing ties a lock to the value it is meant to protect.

The first consequence concerns TWS. When the toggle goes off, `RefreshTWS` disables the FTWR and PODX editors, but `ftwr` and `podx` keep whatever was typed. `Commit` then tests three differences joined by "or", so a changed `ftwr` alone is enough to add an improvement.

Take a structure without TWS and with FTWR 0.5. The user switches TWS on, types 0.3, then changes their mind and switches it off. Today the editor still shows 0.3, disabled. On `Commit` the presence flags match, but 0.5 differs from 0.3, so a record is added with `TWSPresente` false and FTWR 0.3, and 0.3 goes into the structure. With the new rule the editor returns to 0.5 and no record is added, provided PODX has not been changed outside the same rule, which it cannot be.

PTWS follows the same mistake, because it is the larger of `ftwr` and the standard minus `podx`. If that second term is 0.2 in the example, the mask shows 0.3 after the toggle goes off, although the structure still has 0.5. Taking both inputs from the permitted values makes it show 0.5, in agreement with what is saved.

The second consequence concerns the two planned measures. With TWS on, a zone that already plans evacuation gets a read-only combo, and the comment there says a Yes cannot be turned back to No. But with TWS off the combo is free. Starting from Yes, the user picks No and then switches TWS on: the combo becomes read-only while showing No, and `Commit` sees No against the zone's Yes and saves No. The lock ends up freezing the very choice it should forbid. Disconnection has the same path.

I want one set of rules answering both questions: may this be changed, and what value holds now. So I introduce small private properties. `TWSAttivo` is true when the structure already has TWS or the toggle is on. `ValoriTWSModificabili` is true only when the toggle is on and the structure has none yet. `FTWRAmmesso` and `PODXAmmesso` return the typed value in that case and the structure's value otherwise. The lock on each planned measure, and the value that results from it, follow the same pattern.

The obvious smaller remedy is to reset `ftwr` and `podx` in the toggle handler and force the combos to Yes when they lock. I prefer not to. Resetting loses what the user typed, so an accidental off and on would mean typing it again, and every new path that changes a lock would need its own reset. If the working value is kept and only the permitted value is filtered, switching TWS back on brings 0.3 back, and switching it off again brings back the No chosen for evacuation.

For that to work, evacuation and disconnection need working fields like the TWS ones, with handlers that store the choice and reload. `LoadData` then writes all the yes/no combos, so the handlers for these two must also be detached while it writes. With five subscriptions I put detaching and attaching in a pair of methods. `SetData` detaches before filling the lists too, because refilling a list may move the selection and a live handler would take that as a choice by the user.

`Commit` needs some care with order. The rules read the structure and the zone, and `Commit` changes both as it goes. Once `soluzione.Struttura.TWSPresente` becomes true, `ValoriTWSModificabili` turns false and `FTWRAmmesso` would answer with the structure's value instead of the typed one. I therefore take all five values into locals before any block runs. The comparisons and the way records are filled stay as they are, and so do the checks on `Enabled` for the two combos.

There is also the moment after a save. If TWS has just been saved, the structure has it, but `cmbTWS` stays editable until the next `LoadData`. Switching it off today reloads the mask with No selected and the combo read-only, and another `Commit` removes TWS from the structure. `TWSAttivo` closes this, since the structure's flag wins. To avoid letting the user click something that only bounces back, `Commit` also calls `LoadData` before raising the modified event, so the locks appear immediately.

This last point is visible to users: after a save with TWS on, a measure that has just become planned is locked in the same mask, where before it could still be changed until a reload. That is the rule `RefreshTWS` already states, only applied without delay. With TWS off nothing is locked, and a planned evacuation can still be set to No and saved as No.

Two smaller things belong to the same clean-up. `sePTWS` gets `ReadOnly` false in both branches, yet no handler here takes its value and the next `LoadData` overwrites it; it is a computed figure, so it becomes read-only. And when the structure already has TWS, the present code leaves `Enabled` untouched on the FTWR and PODX editors, so they may remain grey if the control last showed a state with TWS off. Setting `Enabled` from `TWSAttivo` covers all the states.

On compatibility, both improvement factories create a `CtrlSoluzioneRB` with no arguments, and a test does the same and fetches one of its editors by reflection, so I leave the class name, the construction and every editor name alone. The existing handler names stay as well, since the designer part probably knows them. Whoever sets an unlocked yes/no combo from code after the mask is loaded still gets the value saved, because the new handlers pick the change up just as the one for TWS does.

Tests should pin down the sequences rather than single values. Switching TWS on, typing 0.3 and switching off must leave FTWR at 0.5 and add no record, while switching on again must show 0.3 and save it together with the presence flag. A planned evacuation set to No before TWS goes on must show Yes, be read-only and remain Yes after `Commit`; the same goes for disconnection. A second `Commit` without edits should add nothing, and after saving TWS its combo should be read-only straight away.

@@ -2,9 +2,11 @@
  * Edits lightning-protection options for one zone of a solution: the LPS type, a TWS on/off with
  * its FTWR, PODX and derived PTWS values, the fire measure, and planned evacuation and
  * disconnection. SetData first takes the Soluzione, copying the structure's TWS flag, FTWR and
- * PODx into working fields, then the Zona, which fills the combos and calls LoadData. Edit
- * handlers change only the working fields and call LoadData again to recompute the display. Commit
- * compares the working and combo values with the model and, for each difference, adds an
+ * PODx into working fields, then the Zona, which fills the combos, copies the planned evacuation
+ * and disconnection into working fields and calls LoadData. Edit handlers change only the working
+ * fields and call LoadData again to recompute the display. What is shown and saved is the value
+ * that the locks allow: a locked choice keeps the value of the model. Commit compares these values
+ * and the LPS and fire-measure combos with the model and, for each difference, adds an
  * improvement record to the solution and copies its value back into the model.
  */
 using System;
@@ -31,6 +33,11 @@
         private Zona zona;
         private bool TWSPresente;
         /// <summary>
+        /// Choices made in the two zone combos; a lock can override them, see the region below.
+        /// </summary>
+        private bool previstaEvacuazione;
+        private bool previstaDisconnessione;
+        /// <summary>
         /// Standard defaults used until SetData receives a Soluzione.
         /// </summary>
         private double ftwr = Conf.COD_FTWR_STANDARD;
@@ -42,6 +49,28 @@
             this.InitializeComponent();
             this.helpFile = HelpFiles.CtrlSoluzioneRx;
         }
+
+        #region [Valori ammessi]
+
+        // These rules decide both which editors are locked and which values are shown and saved.
+        // The working fields are never reset by a lock, so a choice comes back when it is lifted.
+
+        // TWS already in the structure cannot be removed.
+        private bool TWSAttivo { get { return soluzione.Struttura.TWSPresente || TWSPresente; } }
+
+        // FTWR and PODX can be chosen only while TWS is being added; otherwise the structure's
+        // own values hold.
+        private bool ValoriTWSModificabili { get { return TWSPresente && !soluzione.Struttura.TWSPresente; } }
+        private double FTWRAmmesso { get { return ValoriTWSModificabili ? ftwr : soluzione.Struttura.FTWR; } }
+        private double PODXAmmesso { get { return ValoriTWSModificabili ? podx : soluzione.Struttura.PODx; } }
+
+        // With TWS on, a measure already planned in the zone is locked on Yes.
+        private bool EvacuazioneBloccata { get { return TWSAttivo && zona.PrevistaEvacuazione; } }
+        private bool DisconnessioneBloccata { get { return TWSAttivo && zona.PrevistaDisconnessioneImpianti; } }
+        private bool EvacuazioneAmmessa { get { return EvacuazioneBloccata || previstaEvacuazione; } }
+        private bool DisconnessioneAmmessa { get { return DisconnessioneBloccata || previstaDisconnessione; } }
+
+        #endregion
 
         #region [Metodi pubblici]
 
@@ -63,13 +92,16 @@
             if (obj is Zona)
             {
                 zona = obj as Zona;
+                // Filling the lists may move a selection, which must not count as a user's choice;
+                // LoadData attaches the handlers again.
+                this.ScollegaEventi();
                 this.InitializeComboBoxItems();
                 // The LPS and fire-measure combos hold Tipologia items, so EditValue selects the
                 // matching item from the lists just filled.
                 cmbTipoLPS.EditValue = soluzione.Struttura.TipoLPS;
                 cmbMisuraAntincendio.EditValue = zona.MisuraAntincendio;
-                cmbEvacuazionePrevista.SelectedIndex = zona.PrevistaEvacuazione ? 1 : 0;
-                cmbDisconnessionePrevista.SelectedIndex = zona.PrevistaDisconnessioneImpianti ? 1 : 0;
+                previstaEvacuazione = zona.PrevistaEvacuazione;
+                previstaDisconnessione = zona.PrevistaDisconnessioneImpianti;
                 this.LoadData();
             }
         }
@@ -82,70 +114,62 @@
             // again and would otherwise recurse on every assignment below.
             panelControlEx2.Title = string.Format(ResMigliorie.TitoloCaratteristicheZona, zona.NumeroZona);
 
+            this.ScollegaEventi();
+            this.RefreshTWS();
+            seFTWREvacuazione.EditValue = FTWRAmmesso;
+            sePODXEvacuazione.EditValue = PODXAmmesso;
+            // In the three yes/no combos index 1 means Yes and 0 means No.
+            cmbTWS.SelectedIndex = (TWSAttivo ? 1 : 0);
+            cmbEvacuazionePrevista.SelectedIndex = (EvacuazioneAmmessa ? 1 : 0);
+            cmbDisconnessionePrevista.SelectedIndex = (DisconnessioneAmmessa ? 1 : 0);
+            // PTWS is shown as the larger of FTWR and the PTWS standard minus PODX; for example,
+            // with FTWR 0.3 and a standard minus PODX of 0.2, it shows 0.3.
+            sePTWS.EditValue = Math.Max(FTWRAmmesso, Conf.COD_PTWS_STANDARD - PODXAmmesso);
+            this.CollegaEventi();
+        }
+
+        #endregion
+
+        #region [Metodi privati]
+
+        /// <summary>
+        /// Sets which editors can change, from the same rules that give the values shown.
+        /// </summary>
+        private void RefreshTWS()
+        {
+            cmbTWS.ReadOnly = soluzione.Struttura.TWSPresente;
+            // FTWR and PODX are enabled only with TWS on, and read-only when the structure
+            // already has one.
+            seFTWREvacuazione.Enabled = TWSAttivo;
+            sePODXEvacuazione.Enabled = TWSAttivo;
+            seFTWREvacuazione.ReadOnly = soluzione.Struttura.TWSPresente;
+            sePODXEvacuazione.ReadOnly = soluzione.Struttura.TWSPresente;
+            // PTWS is always computed from the other two values.
+            sePTWS.ReadOnly = true;
+            cmbEvacuazionePrevista.ReadOnly = EvacuazioneBloccata;
+            cmbDisconnessionePrevista.ReadOnly = DisconnessioneBloccata;
+        }
+        /// <summary>
+        /// Detaches the edit handlers, so that values can be written without being taken as edits.
+        /// </summary>
+        private void ScollegaEventi()
+        {
             cmbTWS.SelectedIndexChanged -= new EventHandler(cmbTWS_SelectedIndexChanged);
             seFTWREvacuazione.EditValueChanged -= new EventHandler(seFTWREvacuazione_EditValueChanged);
             sePODXEvacuazione.EditValueChanged -= new EventHandler(sePODXEvacuazione_EditValueChanged);
-            this.RefreshTWS();
-            cmbTWS.ReadOnly = soluzione.Struttura.TWSPresente;
-            seFTWREvacuazione.EditValue = ftwr;
-            sePODXEvacuazione.EditValue = podx;
-            // For this combo index 1 means present and 0 means absent, as for the evacuation and
-            // disconnection combos set in SetData.
-            cmbTWS.SelectedIndex = (TWSPresente ? 1 : 0);
-            // PTWS is shown as the larger of FTWR and the PTWS standard minus PODX; for example,
-            // with FTWR 0.3 and a standard minus PODX of 0.2, it shows 0.3.
-            sePTWS.EditValue = Math.Max(ftwr, Conf.COD_PTWS_STANDARD - podx);
+            cmbEvacuazionePrevista.SelectedIndexChanged -= new EventHandler(cmbEvacuazionePrevista_SelectedIndexChanged);
+            cmbDisconnessionePrevista.SelectedIndexChanged -= new EventHandler(cmbDisconnessionePrevista_SelectedIndexChanged);
+        }
+        /// <summary>
+        /// Attaches the edit handlers; always paired with an earlier ScollegaEventi.
+        /// </summary>
+        private void CollegaEventi()
+        {
             cmbTWS.SelectedIndexChanged += new EventHandler(cmbTWS_SelectedIndexChanged);
             seFTWREvacuazione.EditValueChanged += new EventHandler(seFTWREvacuazione_EditValueChanged);
             sePODXEvacuazione.EditValueChanged += new EventHandler(sePODXEvacuazione_EditValueChanged);
-        }
-
-        #endregion
-
-        #region [Metodi privati]
-
-        /// <summary>
-        /// Sets which editors can change, based on the persisted structure flag and the working
-        /// TWSPresente toggle.
-        /// </summary>
-        private void RefreshTWS()
-        {
-            // When the structure has no TWS yet, FTWR and PODX are editable but enabled only while
-            // the toggle is on; when it already has one, they become read-only.
-            if (!soluzione.Struttura.TWSPresente)
-            {
-                seFTWREvacuazione.ReadOnly = false;
-                sePODXEvacuazione.ReadOnly = false;
-                if (TWSPresente)
-                {
-                    seFTWREvacuazione.Enabled = true;
-                    sePODXEvacuazione.Enabled = true;
-                }
-                else
-                {
-                    seFTWREvacuazione.Enabled = false;
-                    sePODXEvacuazione.Enabled = false;
-                }
-            }
-            else
-            {
-                seFTWREvacuazione.ReadOnly = true;
-                sePODXEvacuazione.ReadOnly = true;
-            }
-            // With TWS on, a zone that already plans evacuation or disconnection locks that combo,
-            // so a Yes cannot be turned back to No.
-            if (TWSPresente)
-            {
-                sePTWS.ReadOnly = false;
-                cmbEvacuazionePrevista.ReadOnly = zona.PrevistaEvacuazione;
-                cmbDisconnessionePrevista.ReadOnly = zona.PrevistaDisconnessioneImpianti;
-            }
-            else
-            {
-                cmbEvacuazionePrevista.ReadOnly = false;
-                cmbDisconnessionePrevista.ReadOnly = false;
-                sePTWS.ReadOnly = false;
-            }
+            cmbEvacuazionePrevista.SelectedIndexChanged += new EventHandler(cmbEvacuazionePrevista_SelectedIndexChanged);
+            cmbDisconnessionePrevista.SelectedIndexChanged += new EventHandler(cmbDisconnessionePrevista_SelectedIndexChanged);
         }
         /// <summary>
         /// Metodo pubblico invocato in caso di aggiornamento dati.
@@ -155,6 +179,14 @@
             // Each block records an improvement only when the edited value differs from the model,
             // so a Commit with no changes adds no records.
             Tipologia tipo;
+
+            // The rules read the structure and the zone, which the blocks below change, so the
+            // values to save are all taken first.
+            bool twsDaSalvare = TWSAttivo;
+            double ftwrDaSalvare = FTWRAmmesso;
+            double podxDaSalvare = PODXAmmesso;
+            bool evacuazioneDaSalvare = EvacuazioneAmmessa;
+            bool disconnessioneDaSalvare = DisconnessioneAmmessa;
 
             tipo = cmbTipoLPS.EditValue as Tipologia;
             if (soluzione.Struttura.TipoLPS != tipo)
@@ -168,15 +200,15 @@
             }
 
             // TWS presence, FTWR and PODX are saved together in one record when any of the three
-            // differs.
-            if ((soluzione.Struttura.TWSPresente != TWSPresente)
-                || (soluzione.Struttura.FTWR != ftwr)
-                || (soluzione.Struttura.PODx != podx))
+            // differs. Values typed before TWS was switched off again do not count.
+            if ((soluzione.Struttura.TWSPresente != twsDaSalvare)
+                || (soluzione.Struttura.FTWR != ftwrDaSalvare)
+                || (soluzione.Struttura.PODx != podxDaSalvare))
             {
                 MiglioriaStrutturaTWS mstws = soluzione.AddMiglioriaStrutturaTWS();
-                mstws.TWSPresente = TWSPresente;
-                mstws.FTWR = ftwr;
-                mstws.PODX = podx;
+                mstws.TWSPresente = twsDaSalvare;
+                mstws.FTWR = ftwrDaSalvare;
+                mstws.PODX = podxDaSalvare;
                 soluzione.Struttura.TWSPresente = mstws.TWSPresente;
                 soluzione.Struttura.FTWR = mstws.FTWR;
                 soluzione.Struttura.PODx = mstws.PODX;
@@ -190,28 +222,28 @@
                 zona.MisuraAntincendio = mz.MisuraAntincendio;
             }
 
-            bool previsto = cmbEvacuazionePrevista.SelectedIndex == 1;
             // A disabled combo is skipped, so its selection is not saved.
             if (cmbEvacuazionePrevista.Enabled)
             {
-                if (zona.PrevistaEvacuazione != previsto)
+                if (zona.PrevistaEvacuazione != evacuazioneDaSalvare)
                 {
                     MiglioriaZonaEvacuazione ze = soluzione.AddMiglioriaZona(zona, Miglioria.TipiMiglioria.ZONA_PREVISTA_EVACUAZIONE) as MiglioriaZonaEvacuazione;
-                    ze.PrevistaEvacuazione = previsto;
+                    ze.PrevistaEvacuazione = evacuazioneDaSalvare;
                     zona.PrevistaEvacuazione = ze.PrevistaEvacuazione;
                 }
             }
 
-            previsto = cmbDisconnessionePrevista.SelectedIndex == 1;
             if (cmbDisconnessionePrevista.Enabled)
             {
-                if (zona.PrevistaDisconnessioneImpianti != previsto)
+                if (zona.PrevistaDisconnessioneImpianti != disconnessioneDaSalvare)
                 {
                     MiglioriaZonaDisconnessione mzd = soluzione.AddMiglioriaZona(zona, Miglioria.TipiMiglioria.ZONA_PREVISTA_DISCONNESSIONE) as MiglioriaZonaDisconnessione;
-                    mzd.PrevistaDisconnessione = previsto;
+                    mzd.PrevistaDisconnessione = disconnessioneDaSalvare;
                     zona.PrevistaDisconnessioneImpianti = mzd.PrevistaDisconnessione;
                 }
             }
+            // The saved values may lock further choices, so the mask is refreshed at once.
+            this.LoadData();
             // Raised after all changes are applied, with false as its argument.
             this.OnModifiedData(new ModifiedDataEventArgs(false));
         }
@@ -268,6 +300,16 @@
             podx = (double)sePODXEvacuazione.Value;
             this.LoadData();
         }
+        private void cmbEvacuazionePrevista_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            previstaEvacuazione = cmbEvacuazionePrevista.SelectedIndex == 1;
+            this.LoadData();
+        }
+        private void cmbDisconnessionePrevista_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            previstaDisconnessione = cmbDisconnessionePrevista.SelectedIndex == 1;
+            this.LoadData();
+        }
 
         #endregion
     }
